Leaving the lights test does not switch anything off. If a light or the torch has been turned on and the test is then deactivated, the phone stays lit, because deactivation only detaches event handlers and raises a last state notification.

Deactivating the test should switch off every light and the torch that the test itself has turned on and not yet turned off, before that last notification. A light that fails to switch off with a PAPI or COM error must not block the others or the deactivation. After a disconnect, nothing should be sent for lights lit earlier.

Deactivate does three things today. It detaches HandlePapiConnectionStateChanged, detaches ProductModeChanged, and raises one last ProductStateChanged with the current readiness and mode. None of these calls reaches the lights of the product. If a light is burning when the user leaves the test, nothing in this method puts it out.

The cause is that the model keeps no record of what it has done. SetTorch ends with messageStream.Send and returns, and StartLightTest ends after its catch block for COMException. Once either method has returned, the model cannot tell whether it left something lit. Deactivate therefore has nothing to act on, even if it wanted to clean up.

The view creates the model and passes itself in, so it could in principle switch everything off before it deactivates the model. I prefer to do it in the model. Every start and stop request passes through it, and it also learns about disconnects. The constructor keeps its four parameters, so the view's existing construction of the model still compiles and means the same.

The record is a dictionary from light name to LightTarget, plus a boolean for the torch. The name is the right key because starting the same light twice should leave one entry, not two. I keep the LightTarget itself as the value because StopLightTest takes one. That way the cleanup uses the public stop path, and I do not have to construct a target or write a second way of talking to the light control.

A light is recorded only after the request has succeeded. The call to RememberLight stands after the catch block, which rethrows as PapiException, so a failed start never reaches it. An intensity above 0 stores the light and an intensity of 0 removes it. StopLightTest is a start with intensity 0, so one helper covers both directions. If a stop fails, the entry stays, which is correct because the light is probably still on.

The torch is less certain. SetTorch sends a message and the method ends, so the flag can only mean that the last message sent asked for the torch to be on. I set it after Send, so a send that throws leaves the previous value in place. Querying the torch during deactivation would be an alternative, but it costs another round trip. It could also switch off a torch that something other than this test had turned on.

Take a light named "Keyboard" started with intensity 5000, followed by Deactivate while the product is ready. Under the present lines the start returns without recording anything, Deactivate detaches two handlers and raises the event, and the keyboard light stays at 5000. Under the new lines the dictionary holds one entry after the start. Deactivate calls StopLightTest for it, the entry is removed, and only then is the last event raised.

A second case is "Keyboard" started with 5000, the torch switched on, and then the cable pulled out. The state handler receives a NewState whose IsReady is false. Today it only forwards that to OnProductStateChanged. With the change it first empties the dictionary and resets the torch flag to false. When the test is later deactivated, with the same or another phone attached, no stop request and no torch message goes out.

Forgetting on a disconnect is a deliberate choice. The next phone may be a different one, without a light of that name or without a torch, and sending it requests for lights it never had on would be wrong. The cost is that a phone which stays lit on its own battery while unplugged, and is then plugged in again, is not cleaned up. I accept that, because the model has no reliable way here to tell that it is the same phone. A mode change while the product stays connected does not clear the record, so those lights are still switched off at the end.

The order inside Deactivate matters. The handlers come off first, so a state change caused by the cleanup does not come back into this model. The lights go off next, and only if papi.IsReady is true, because requests to an absent product can only fail. ForgetLitLights then runs in every case, so a light that could not be switched off is not carried into the next activation. The last notification comes after all of this, so listeners hear it once the off requests have been made.

Failures must not spread from one light to the next. Each StopLightTest call has its own try block, which swallows PapiException and COMException. Both are needed, because the existing comment in StartLightTest says that only errors raised by SetLights are wrapped. PapiException is caught first, so the order compiles even if it should derive from COMException. For the torch I catch COMException alone, since SetTorch has no wrapping in the lines I touch. Other exception types still propagate, as they would point to a programming error and not to a lost phone.

The loop cannot run over the dictionary directly. StopLightTest removes the entry it has just handled, and changing a Dictionary while enumerating its values can throw InvalidOperationException. I therefore copy the values into an array first. State changes probably arrive on a thread other than the one that starts the lights, so every access to the dictionary and the flag happens under one lock. That lock is never held while the phone is being called, so a slow request cannot block the state handler.

Deactivate does become slower when something is lit, because it now makes one request per light and one message for the torch. When nothing is lit the array is empty, the flag is false and no traffic is sent. I considered putting all the lights into a single request, but then one rejected name could leave all of them on. Separate requests fit the requirement that one failure must not stop the rest.

Tests should use a fake IPapi and record the requests. One test starts two lights, stops one of them, deactivates, and expects exactly one further request, with intensity 0, for the other light. Another makes the first stop throw a COMException and expects the second light, the torch and the last notification to be handled anyway. A third raises a not-ready state before deactivating and expects no requests. A fourth turns the torch on and off again and expects no extra torch message. The position of the last ProductStateChanged after the off requests is worth asserting too.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.PlugIns.PapiLightsTest
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using Exceptions;
@@ -26,7 +27,13 @@
         private readonly IActionReporting reportSender;
         private readonly IPapiProductModeManager productModeManager;
 
+        // Lights switched on by this model and not yet switched off, by light name. Access to
+        // litLights and torchLit is guarded by litLightsLock.
+        private readonly Dictionary<string, LightTarget> litLights = new Dictionary<string, LightTarget>();
+        private readonly object litLightsLock = new object();
+
         private IPapiLightsTestView lightView;
+        private bool torchLit;
 
         #endregion
 
@@ -97,12 +104,21 @@
         }
 
         /// <summary>
-        /// Deactivates this instance.
+        /// Deactivates this instance and switches off the lights and the torch it has left on.
         /// </summary>
         public void Deactivate()
         {
             this.papi.StateChanged -= this.HandlePapiConnectionStateChanged;
             this.productModeManager.ProductModeChanged -= this.ProductModeChanged;
+
+            if (this.papi.IsReady)
+            {
+                this.SwitchOffLitLights();
+            }
+
+            // A light that could not be switched off is not carried over to the next activation.
+            this.ForgetLitLights();
+
             // Raised after unsubscribing, so listeners get one final state before events stop.
             this.OnProductStateChanged(new ProductStateChangedEventArgs(this.papi.IsReady, this.Mode()));
         }
@@ -223,6 +239,12 @@
             }
 
             messageStream.Send(bussMessage);
+
+            // This is the last requested state, not a state confirmed by the device.
+            lock (this.litLightsLock)
+            {
+                this.torchLit = torchOn;
+            }
         }
 
         /// <summary>
@@ -278,6 +300,8 @@
                 // are wrapped here.
                 throw new PapiException(error.Message, error.ErrorCode, error);
             }
+
+            this.RememberLight(target, lightIntensity);
         }
 
         /// <summary>
@@ -302,7 +326,91 @@
         /// <param name="e">State changed event arg.</param>
         private void HandlePapiConnectionStateChanged(object sender, PapiStateChangedEventArgs e)
         {
+            if (!e.NewState.IsReady)
+            {
+                // The next product may be another one, so it must not get requests for these lights.
+                this.ForgetLitLights();
+            }
+
             this.OnProductStateChanged(new ProductStateChangedEventArgs(e.NewState.IsReady, this.Mode()));
+        }
+
+        /// <summary>
+        /// Records the result of a successful light request.
+        /// </summary>
+        /// <param name="target">Target of the request.</param>
+        /// <param name="lightIntensity">Requested intensity.</param>
+        private void RememberLight(LightTarget target, int lightIntensity)
+        {
+            lock (this.litLightsLock)
+            {
+                // StopLightTest is a start with intensity 0, so it removes the light here.
+                if (lightIntensity > 0)
+                {
+                    this.litLights[target.Name] = target;
+                }
+                else
+                {
+                    this.litLights.Remove(target.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all lights and the torch without sending anything to the product.
+        /// </summary>
+        private void ForgetLitLights()
+        {
+            lock (this.litLightsLock)
+            {
+                this.litLights.Clear();
+                this.torchLit = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches off every light and the torch that this model has left on.
+        /// </summary>
+        private void SwitchOffLitLights()
+        {
+            LightTarget[] targets;
+            bool switchTorchOff;
+
+            lock (this.litLightsLock)
+            {
+                // StopLightTest removes entries from litLights, so the loop below needs a copy.
+                targets = new LightTarget[this.litLights.Count];
+                this.litLights.Values.CopyTo(targets, 0);
+                switchTorchOff = this.torchLit;
+            }
+
+            foreach (var target in targets)
+            {
+                try
+                {
+                    this.StopLightTest(target);
+                }
+                catch (PapiException)
+                {
+                    // The remaining lights are still tried.
+                }
+                catch (COMException)
+                {
+                    // Errors raised outside SetLights are not wrapped; they are treated the same.
+                }
+            }
+
+            if (switchTorchOff)
+            {
+                try
+                {
+                    this.SetTorch(false);
+                }
+                catch (COMException)
+                {
+                    // Deactivation continues even if the torch cannot be reached.
+                }
+            }
         }
 
         /// <summary>Raises the product state changed event.</summary>
